When the server answers a guild war map entry, client code can only observe a failure, and only as a generic error message. A success is dropped without trace, so a screen waiting on the entry cannot tell that it went through or stop waiting when it is refused.

Let interested client code learn the outcome, success or failure, with its result code. Failures must still be posted to the dispatcher exactly as now. A notification that never received a result from a stream must not pass for a successful entry, and neither must a copy of one. The wire format stays unchanged.

Today Process does one useful thing. If m_eResult differs from ECliRetCode.ECRC_SUCCESS, it builds a PrintErrCodeMessage from the code and an empty string, posts it through the dispatcher and returns. With a success code the method simply ends. The notification is called a guild war map entry result, yet half of its possible results vanish on arrival.

The failure half is not much better for a waiting caller. PrintErrCodeMessage carries a code and an empty string, and nothing in that pair says which request was refused. A screen that wants to release a waiting state would have to guess from a shared error message whether the code belongs to its own request. The place that knows both the code and its meaning is this class, so the outcome should be announced from here.

I want a static event that passes the ECliRetCode. Static matters because the protocol table creates one instance under 988u up front, and the instances actually processed are probably made or reused by the network layer. A listener has no sensible moment at which to subscribe to a particular instance. The price is that a static event keeps its listeners alive until they unsubscribe, so the comment on the event has to say so.

The other route the code suggests is posting a second message type through the same dispatcher. That would need a new message class and probably a registration elsewhere, for a signal that belongs to this one notification. Posting a PrintErrCodeMessage with the success code would be worse, since whatever consumes that message presumably treats it as an error. An event with its own small delegate type stays inside the class and needs no new import.

Passing the code rather than the notification itself is deliberate. Clear exists so that an instance can be reused, and its comment speaks of a reused instance behaving like a fresh one. A listener that kept the object could later find m_eResult reset or overwritten. An enum value handed over by copy has no such problem.

The awkward part is the default. The constructor sets m_eResult to ECRC_SUCCESS, and Clear restores the same value. That is harmless while success means no action, but once success is announced, an empty instance would claim that an entry succeeded. I cannot change the default to some failure code, because then an empty instance would start posting errors. So I keep a separate private flag that becomes true only after UnMarshal has read the code, and the announcement depends on it. Clear has to lower the flag as well, or a reused instance would carry the previous receipt along with a success value.

Clone needs attention for the same reason. It writes the instance to a stream and reads it back into a new one, so the copy always passes through UnMarshal and would come out marked as received even when its source was not. After the round trip I assign the source's flag to the copy. The cast there is safe provided CreateData returns this class, as its use in Clone implies. The flag is not written to the stream, so the stored form keeps its single code.

Take three inputs. An instance that has read ECRC_SUCCESS does nothing in Process under the present lines; under the new ones each listener is called once with ECRC_SUCCESS and nothing is posted. An instance that has read some failure code posts one PrintErrCodeMessage with that code and an empty string today; it will post the same message and then call the listeners with the same code. A freshly constructed instance does nothing today and still does nothing, because its flag is false.

Order on failure is a choice too. The error message goes out first and the announcement follows, so a listener that throws cannot suppress the report that exists today. Its exception would still leave Process, and listeners after it would be skipped. I accept that rather than swallow it, since a silent catch would hide a broken listener. The early return in the failure branch has to go so that both outcomes reach the announcement. Code that sets m_eResult to a failure by hand and calls Process still gets its message posted, but no announcement, because nothing was received.

With no listener the event is null, so I copy it to a local and test that before calling. The copy also covers a listener leaving between the test and the call. Which thread runs Process still has to be checked: if it is not the main one, a listener touching the interface must hand the work over itself. The cast to CCore stays as it is, so a wrong callback object fails as before.

Tests should pin down that a received success reaches a listener once and posts nothing, and that a received failure posts its message before the listener runs. They should also show silence for a fresh instance, for one cleared after receiving, and for a clone of a fresh one, while a clone of a received one announces. A last case should confirm that unsubscribing stops the calls and that having no listener is harmless.

@@ -1,20 +1,35 @@
 /*
  * Carries a single result code and, when processed, reports any non-success code to the core
- * message dispatcher. The code travels as the only field through Marshal and UnMarshal. Clone
- * reuses that same write-then-read path to copy an instance, and Clear restores the success value
- * the constructor sets.
+ * message dispatcher. A code that was read from a stream, success or failure, is then announced
+ * to the listeners of EnterResultReceived. The code travels as the only field through Marshal and
+ * UnMarshal. Clone reuses that same write-then-read path to copy an instance and carries over
+ * whether a result was received. Clear restores the state the constructor sets: the success value
+ * with no result received.
  */
 using OBBENOR;
 using GameCore;
 public class PtcM2CNtf_EnterGuildWarMap : CProtocol
     
 {
+    public delegate void EnterResultHandler(ECliRetCode eResult);
+
+    // Raised by Process with the outcome of entering the guild war map, success or failure. A
+    // failure code has already been posted to the message dispatcher by then. The event is static,
+    // so a listener stays referenced until it unsubscribes.
+    public static event EnterResultHandler EnterResultReceived;
+
     public ECliRetCode m_eResult;
+
+    // True once m_eResult has been read from a stream. It tells a real success from the default
+    // value and is never marshalled itself.
+    private bool m_bResultReceived;
+
     public PtcM2CNtf_EnterGuildWarMap():
         base(PROTOCOL_TYPE)
     {
-        // Starts as success, so an instance that is never unmarshalled takes no error branch in
-        // Process.
+        // Starts as success with no result received, so an instance that is never unmarshalled
+        // takes no error branch in Process and announces nothing.
+        m_bResultReceived = false;
         m_eResult = ECliRetCode.ECRC_SUCCESS;
     }
     public override string GetName()
@@ -30,23 +45,39 @@
     {
         // The explicit cast throws InvalidCastException if the callback object is not a CCore.
         CCore core = (CCore)pNetworkCallBack;
-        // Only a failure code leads to any action; with a success code the method ends without
-        // further work.
+        // Only a failure code is posted. This comes before the announcement, so a listener that
+        // throws cannot suppress the error report.
         if (m_eResult != ECliRetCode.ECRC_SUCCESS)
         {
             // The code is posted together with an empty string as the message's second argument.
             PrintErrCodeMessage msg = new PrintErrCodeMessage(m_eResult, "");
             CSingletonCore.Instance().Core.MessageDispatcher.PostMessage(msg);
-            return;
         }
+        AnnounceResult();
    } 
    
 
 
+    private void AnnounceResult()
+    {
+        // Without a received result m_eResult is only the default and says nothing about the entry.
+        if (!m_bResultReceived)
+        {
+            return;
+        }
+        // The local copy stays valid if the last listener unsubscribes after the null check.
+        EnterResultHandler handler = EnterResultReceived;
+        if (handler != null)
+        {
+            handler(m_eResult);
+        }
+    }
+
     public override void Clear()
     {
-        // Matches the constructor's default, so a reused instance behaves like a freshly built
+        // Matches the constructor's defaults, so a reused instance behaves like a freshly built
         // one.
+        m_bResultReceived = false;
         m_eResult = ECliRetCode.ECRC_SUCCESS;
     }
     public override bool IsCanCache()
@@ -56,11 +87,13 @@
     public override CData Clone()
     {
         // Copies by writing this instance into a new stream and reading it back into a fresh
-        // instance, so only fields that Marshal and UnMarshal handle reach the copy.
+        // instance, so fields that Marshal and UnMarshal do not handle must be copied by hand.
         COctetsStream oc = new COctetsStream();
         CData res = this.CreateData();
         oc.Marshal(this);
         oc.UnMarshal(res);
+        // Reading back marks the copy as received, which is only right if this instance was.
+        ((PtcM2CNtf_EnterGuildWarMap)res).m_bResultReceived = m_bResultReceived;
         return res;
     }
     public override CData CreateData()
@@ -81,6 +114,8 @@
 
         COctetsStream ocos  = (COctetsStream)os;
         ocos.UnMarshal(ref m_eResult);
+        // Set only after the read, so a read that throws does not count as a received result.
+        m_bResultReceived = true;
         return os;
     }
     public override IStringBuilder MarshalString(IStringBuilder sb)
